Every rule test builds its mission log by writing a temporary file, and that file is never deleted. Each theory case leaves another file in the temp directory for good. The test class should remove the log files it creates once each test has finished.

The `Log` helper gets a fresh file from `Path.GetTempFileName()`, writes the header plus the case's lines to it, and hands the path to `LogFile.Parse`. Nothing ever deletes that path. Every case of every theory calls `Log` once, so each run of the class leaves one file per case behind. For example, `FinishStateTakesTheFirstRuleThatHolds` alone leaves six and `FallIsCreditedToTheRecentHeavyAttacker` leaves three. On a build machine these pile up for good. `GetTempFileName` can also start failing once the temp directory holds too many such files.

The obvious fix would be to delete the file inside `Log` right after building the `MissionLog`. I don't want to rely on `LogFile.Parse` and the `MissionLog` constructor having fully read and closed the file by then. Whether they read eagerly still has to be checked, and a test that later reads lazily would break in a confusing way. Instead I make the class `IDisposable`. xUnit creates a new instance for each test case and disposes it when the case has finished, so the files are deleted only after every assertion has run. To do that, `Log` has to stop being `static` so it can record each path in an instance list. It is private and only the test methods call it, so nothing outside is affected. The summary comment above it stays accurate.

`Dispose` loops over the recorded paths and calls `File.Delete`, which does nothing for a path that no longer exists. `PriorityCountryIsTheCountryOfMostSessions` calls `Log` with an empty array for the `""` case, and that call still creates and records one file, so that case is covered too.

With the present lines, running the three `FallIsCredited...` cases leaves three temp files behind. With the change, each case removes its own file when it ends and none remain. The tests' assertions and inputs stay exactly as they are.

@@ -7,12 +7,20 @@
 
 namespace tests
 {
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
+		readonly List<string> tempFiles = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (var path in tempFiles)
+				File.Delete(path);
+		}
+
 		/// <summary>
 		/// A dogfight where player A flies aircraft 1 (pilot 2, gunner 4 in turret 3); 9 is an enemy.
 		/// </summary>
-		static MissionLog Log(params string[] lines)
+		MissionLog Log(params string[] lines)
 		{
 			Deathnote.GroundFilterMaxSeconds = 30;
 			Deathnote.MinValidDamage = 0.35f;
@@ -26,6 +34,7 @@
 				"T:1 AType:10 PLID:1 PID:2 NAME:A TYPE:Yak COUNTRY:101",
 			};
 			var path = Path.GetTempFileName();
+			tempFiles.Add(path);
 			File.WriteAllLines(path, header.Concat(lines.SelectMany(l => l.Split('|'))));
 			var gameData = new GameObjectsData(new Dictionary<string, UnitType> { ["Yak"] = UnitType.Fighters });
 			return new MissionLog(LogFile.Parse(path, false), gameData);
